The weapon tests prove that an area swing damages an untargeted bandit standing inside the sword's reach. Nothing checks the other side: that the swing stops at the weapon's range. If the area release hit every hostile actor nearby, or ignored the item's range, every current test would still pass.

I want a case that places one bandit inside the sword's reach and another beyond it, swings once, and requires that only the near one is hurt. The class summary should say what the tests now cover, and the setup shared by both swing cases should not be written out twice.

Today the first swing test places a single bandit at `forward * 1.5f`. The sword definition in the same file gives it `range='2.5'`. The test sets `player.actorTarget = null`, then calls `onAttackStart` and `onAttackAreaRelease` for the primary slot. It measures the health the bandit lost and accepts 30 or 60. That shows the swing reaches an actor it should reach. It says nothing about an actor it should not reach. A bug that made the area release hit every hostile in the scene, or that stopped reading the item's range, would go unnoticed. That is the gap I want to close.

The new case is two bandits straight ahead of the player. The near one stands at 1.5 units, exactly where the existing test puts its bandit, so it is surely in reach. The far one stands at `SWORD_RANGE + 1.5f`, which is 4 units. That is well past 2.5, so the actors' sizes or a small tolerance in the hit check should not pull it back into reach. The player stays at level 1 here, because the exact damage to the near bandit is not the point. The test asserts that the near bandit lost some health, which is enough to show the swing really landed. It also asserts that the far bandit's `currentHealth` equals what it was before the swing.

That second assertion only means something if the first one holds. Without the near-bandit check, a swing that did nothing at all would also leave the far bandit untouched, and the test would pass for the wrong reason. The existing test already relies on the unarmed bandit being unable to parry or block, so I expect a positive hit on the near one at level 1 as well. The sword's power is 20 and the variance is 0, so any positive armor ratio gives damage above zero.

I want the far position tied to the sword's reach, not written as a bare 4. So I introduce a float constant next to the data strings, with a comment saying it mirrors the `range` attribute of `T_sword`. I considered parsing the range back out of the loaded item definition. That would pull more of the item API into the test than the file uses today. A constant sitting four lines under the XML it mirrors is easy to keep in step.

Both swing cases need the same sequence: read the victim's health, start the attack, release it as an area attack with an empty list, and subtract. I move that into a small helper that takes a `GameActorNpc` and returns the health it lost. The existing test then reads `int taken = swingPrimary(npc);`, and its assertion and message stay exactly as they are. The helper takes `GameActorNpc` rather than `GameActor` because `currentHealth` is only ever read through `GameActorNpc` values in this file.

In the new test I read the far bandit's health before the helper runs and compare it afterwards. The helper reports only the near bandit's loss, so the far one is measured separately.

For example, the current first test at level 10 against the bandit's armor of 15 expects `range.x` of 30, and a swing takes 30 or 60. That is unchanged, since the helper does exactly what the inline lines did. In the new test at level 1, the near bandit loses a positive amount and the far bandit at 4 units keeps its full health. If the range check were dropped, the far bandit would lose health too and the equality assertion would fail, naming both values.

The class summary currently says of swings only that one damages the actor it hits. I extend it to say that a swing also spares actors beyond the weapon's range, so the summary matches what the tests now cover. The enchantment test is left alone, and no existing check is loosened.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Weapons: an area swing rolls damage against the actor it hits, and an enchantment shows its own
-/// talent level and ends on its expiry tick.
+/// Weapons: an area swing rolls damage against the actor it hits and spares actors beyond the weapon's
+/// range, and an enchantment shows its own talent level and ends on its expiry tick.
 /// </summary>
 public class WeaponTests : GameTest
 {
@@ -12,6 +12,8 @@
 		+ "<Item id='T_sword' name='Test Sword' type='LONG_BLADE' slot='PRIMARY' power='20' variance='0' range='2.5'><Prefab name='shortSword' mount='Primary'/></Item>"
 		+ "</Items>";
 	const string DATA_NPCS = "<Npcs><Npc id='T_bandit' name='Test Bandit' minLevel='5' maxLevel='5' autoLevelFactor='0' lootId=''/></Npcs>";
+	// The reach of T_sword, as given by its range attribute above.
+	const float SWORD_RANGE = 2.5f;
 
 	GameActor player;
 
@@ -24,6 +26,17 @@
 		player.level = 1;
 		player.equipItem(player.inventory.addItemInstance(ItemDefMgr.getItemDef("T_sword")));
 		Player.runFrames(2);
+	}
+
+	/// <summary>
+	/// Swings the primary weapon once as an area attack and returns the health the given NPC lost to it.
+	/// </summary>
+	int swingPrimary(GameActorNpc victim)
+	{
+		int before = victim.currentHealth;
+		player.onAttackStart(Inventory.EquipSlot.PRIMARY);
+		player.onAttackAreaRelease(Inventory.EquipSlot.PRIMARY, 0, new List<GameActor>());
+		return before - victim.currentHealth;
 	}
 
 	/// <summary>
@@ -46,12 +59,29 @@
 		Assert.Equal(30, (int)range.x);
 		Assert.Equal(20, (int)untargeted.x);
 
-		int before = npc.currentHealth;
-		player.onAttackStart(Inventory.EquipSlot.PRIMARY);
-		player.onAttackAreaRelease(Inventory.EquipSlot.PRIMARY, 0, new List<GameActor>());
-		int taken = before - npc.currentHealth;
+		int taken = swingPrimary(npc);
 		// The unarmed bandit can neither parry nor block; a critical doubles the hit.
 		Assert.True(taken == 30 || taken == 60, "damage " + taken + ", range " + range);
+	}
+
+	/// <summary>
+	/// A swing reaches only as far as the weapon's range: of two bandits straight ahead, the one inside
+	/// the sword's reach is hit and the one beyond it keeps all its health.
+	/// </summary>
+	[Fact]
+	public void areaSwingLeavesActorsBeyondTheWeaponRangeUntouched()
+	{
+		startWorld();
+		Vector3 forward = player.myTransform.forward;
+		GameActorNpc near = placeNpc("T_bandit", player.myTransform.position + forward * 1.5f, FactionMgr.FactionId.BANDIT);
+		GameActorNpc far = placeNpc("T_bandit", player.myTransform.position + forward * (SWORD_RANGE + 1.5f), FactionMgr.FactionId.BANDIT);
+		player.actorTarget = null;
+
+		int farBefore = far.currentHealth;
+		int nearTaken = swingPrimary(near);
+		// The near hit proves the swing landed, so the far bandit's health means something.
+		Assert.True(nearTaken > 0, "near bandit took no damage");
+		Assert.Equal(farBefore, far.currentHealth);
 	}
 
 	/// <summary>
